FileView gives its size text only in whole units, always cut down. A 500-byte file reads "0 KB", just like an empty one, and files of 1.1 and 1.9 GB both read "1 GB", so the text is a poor guide when files are compared. Code that creates a view should be able to ask for a more precise text: plain bytes ("500 B") below 1024 bytes, and one decimal, cut rather than rounded, in KB, MB or GB above that. Views created as they are today must keep exactly the text they show now.

FileSize divides the file length by 1024 once, twice or three times in integer arithmetic and appends KB, MB or GB. Everything after the whole number is thrown away, and there is no unit below KB. The loss is worst right after a unit switch, where the whole number is 1 and the discarded part can be almost as large as what is kept. Below 1024 bytes the text carries no information at all, because an empty file and a 1023-byte file both come out as "0 KB".

I want this to be a choice and not a new default. The explorer window keeps its data files and its HDF files in sortable lists of FileView, and anyone reading those sizes today gets whole units. The existing constructor therefore stays with its single string parameter and passes false to a second constructor that also takes the choice. An optional parameter on the present constructor would look shorter, but it would change the signature that already compiled callers bind to, so a real overload is the safer form.

The choice lives in a private readonly field and is not exposed as a public property. Since the views sit in binding lists, a grid on top of them may generate a column per public property, and a stray true/false column is not something I want to risk. I have not confirmed how the grid is configured, but keeping the field private makes the question irrelevant. The class comment says the path is the only state, which stops being true, so that sentence has to change too.

Inside the getter I keep the unit selection as it is and change only how the number is written. A separate routine for the precise text would need its own copy of the thresholds, and the two could drift apart. Instead each of the three returns hands the length and the unit size to one helper, which either divides in whole units or produces tenths. Dividing a non-negative length once by 1024 * 1024 gives the same whole number as dividing twice by 1024, so the default text does not move. The largest unit size, 1024 cubed, still fits in an int constant.

The decimal is cut, not rounded. With rounding, a file of 1048575 bytes, one byte short of a megabyte, would read "1024.0 KB" although the threshold keeps it in KB. Cutting gives "1023.9 KB", and it also means that the part before the decimal separator is always the number that the whole-unit text shows. The helper multiplies the length by 10 before dividing, which only overflows a long for lengths above roughly 900 quadrillion bytes, so I accept that.

Some values make the difference concrete. A 1500-byte file gives "1 KB" today and keeps giving it by default; with the precise choice, 15000 / 1024 is 14 tenths and the text is "1.4 KB". A file of 1,900,000,000 bytes gives "1 GB" today and "1.7 GB" when precision is asked for. A 500-byte file goes from "0 KB" to "500 B", and an empty file reads "0 B".

The byte case is checked first and only when the precise text is wanted, so a small file in a default view still falls through to "0 KB". The File.Exists check around all this is untouched, so a missing file does not reach the new code. The decimal is formatted with the current culture, which suits display text but means a comma in some locales. Sorting on the size text is no better than before: it remains a string, and this change does not try to solve that.

Tests should pin the default text at 0, 1023, 1024, 1500 and 1048575 bytes, and then the precise text for the same lengths, with the culture fixed so that the separator is predictable. The pair at 1023 and 1024 bytes matters most, since that is where "1023 B" gives way to "1.0 KB". The one-argument constructor deserves its own check that it still yields whole units.

@@ -1,6 +1,7 @@
 /*
  * Wraps a file path and derives display values for it: the file name, the last access time both
- * raw and formatted, and a size string. The path is the only state; each getter reads from disk
+ * raw and formatted, and a size string, in whole units or with one decimal. The path and the
+ * choice of size text are the only state; each getter reads from disk
  * again on every call. Each getter first checks File.Exists and falls back to an empty string or
  * DateTime.MinValue when the file is missing or a call throws.
  */
@@ -12,6 +13,9 @@
 {
     public class FileView
     {
+        // Kept private so that lists bound to FileView do not get an extra column for it.
+        private readonly bool preciseSize;
+
         private string fileName;
         public string FileName
         {
@@ -96,17 +100,19 @@
                     if (File.Exists(FullFileName))
                     {
                         FileInfo fileInfo = new FileInfo(FullFileName);
-                        // Integer division truncates at each step: a 1500-byte file gives 1 and
-                        // shows as "1 KB", and any file under 1024 bytes shows as "0 KB".
+                        // Without the precise text, any file under 1024 bytes shows as "0 KB".
+                        if (preciseSize && fileInfo.Length < 1024)
+                            return fileInfo.Length.ToString() + " B";
+
                         long fileSize = fileInfo.Length / 1024;
                         // The thresholds count 1024 units, matching the displayed values,
-                        // so 1,000,000 KB shows as "976 MB".
+                        // so 1,000,000 KB shows as "976 MB", or as "976.5 MB" when precise.
                         if (fileSize < 1024)
-                            return (fileInfo.Length / 1024).ToString() + " KB";
+                            return FormatSize(fileInfo.Length, 1024) + " KB";
                         else if (fileSize/1024 < 1024)
-                            return (fileInfo.Length / 1024 / 1024).ToString() + " MB";
+                            return FormatSize(fileInfo.Length, 1024 * 1024) + " MB";
                         else
-                            return (fileInfo.Length / 1024 / 1024 / 1024).ToString() + " GB";
+                            return FormatSize(fileInfo.Length, 1024 * 1024 * 1024) + " GB";
                     }
                     else
                         return "";                
@@ -118,8 +124,30 @@
             }
         }
 
+        private string FormatSize(long length, long unitSize)
+        {
+            // Integer division truncates: a 1500-byte file gives 1 and shows as "1 KB".
+            if (!preciseSize)
+                return (length / unitSize).ToString();
+
+            // Cut to tenths instead of rounding, so that a file just below a threshold shows as
+            // "1023.9 KB" and never as "1024.0 KB".
+            long tenths = length * 10 / unitSize;
+            return (tenths / 10m).ToString("0.0");
+        }
+
         public FileView(string fileName)
+            : this(fileName, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a view whose FileSize shows bytes below 1 KB and one decimal above it when
+        /// preciseSize is true, or whole units when it is false
+        /// </summary>
+        public FileView(string fileName, bool preciseSize)
+        {
+            this.preciseSize = preciseSize;
             FullFileName = fileName;
         }
     }
